The synchronized serial port contract offers only a bare Lock with a timeout and a separate UnLock. Every caller has to pair them by hand, and nothing helps when the guarded work throws: the release is skipped and the port probably stays locked for everyone else. Nothing says that a failed Lock must not be followed by UnLock either. We want a ready way to hold the port's lock for exactly the span of a block, released once however the block ends. Callers that cannot get the lock in time must simply not enter.

Right now ISynchronizeSerialPort adds two members to the host contract: bool Lock(int waitTimeout) and void UnLock(). There is no comment on either. Nothing states that a true result from Lock obliges the caller to call UnLock exactly once, or that a false result means UnLock must not be called. The whole pairing discipline sits in every caller. The program hands these objects out from Access_Local_Serial_Port_Interface, so several pieces of code probably do this pairing each on their own.

The weak spot is the classic one for manual lock and release pairs. Reads and writes on a serial line fail in ordinary ways: a port closes, a timeout fires, a buffer is wrong. If a caller writes Lock, then the work, then UnLock with no try/finally, one exception leaves the port locked. Say a caller locks with Lock(500) and gets true, and then Write throws. Under the present code UnLock is never reached. The next caller's Lock(500) then probably waits its full timeout and returns false, and keeps doing so until something resets the port.

I want a small disposable type in the same namespace that owns one successful Lock. Its Dispose calls UnLock exactly once. Callers can then use a using block, and the compiler produces the finally. I am calling it SerialPortLockScope. It is a sealed class with a private constructor and a static Acquire(ISynchronizeSerialPort port, int waitTimeout). Acquire calls port.Lock(waitTimeout). On false it returns null. On true it returns a scope holding the port. A Port property exposes the port as IClient_Serial_Port_Interface, the narrow contract that worker code such as Work already takes. A caller can therefore pass the locked port straight on without handing out Open, Close or UnLock by accident.

The code suggests two other ways, and I prefer neither. One is new members on ISynchronizeSerialPort itself, for example a Lock that returns IDisposable. Every class in the program that implements the interface would then stop compiling, and it is not clear default interface members are available to this project. A separate type leaves the interface and all its implementers untouched. The other way is to throw TimeoutException when Lock returns false. But Lock already reports failure through a bool, which marks not getting the lock as an expected outcome. Turning that into an exception would push every caller into try/catch for a normal case. Returning null fits well with C#'s using statement, which allows a null resource and simply skips Dispose. So "using (var scope = SerialPortLockScope.Acquire(port, 500)) { if (scope != null) ... }" never calls UnLock on a lock it does not hold.

On edge cases, Dispose must be safe to call twice, because using plus an explicit Dispose or a caller's own cleanup could both run. I copy the held reference into a local, clear the field, and call UnLock only if the local was not null. The second Dispose finds null and does nothing. After Dispose, Port returns null. That is deliberate: code that keeps the scope around can no longer reach the port through it once the lock is gone. The scope is not meant to cross threads. Whether UnLock may be called from a thread other than the locker depends on each implementation, and I will say in the comments that the scope belongs to the code that acquired it. A null port passed to Acquire fails with a NullReferenceException from the Lock call. I leave that alone rather than adding a guard, because the outcome is already loud.

Examples. Under the new code, a caller does Acquire(port, 500) and Lock returns true. The body calls Write, Write throws, and Dispose still runs, so UnLock is called once and the next Lock(500) can succeed. If instead Lock returns false, Acquire returns null, the using body sees null, and UnLock is called zero times. Under the present lines the first case ends with zero UnLock calls. The second depends on whether the caller remembered to skip UnLock.

Besides the new type, the comments need updating. Lock and UnLock get summaries stating the pairing rule: a true result must be matched by one UnLock, a false result by none, and waitTimeout bounds how long Lock waits. The summaries also point to the scope type as the preferred way to follow that rule. The file's header comment describes the three layers of the contract. It gets a clause naming the scope helper, so it stays an accurate summary of what the file defines. The existing summary on ISynchronizeSerialPort, about the redundant base listing, stays as it is. No existing member, name or signature changes, so the callers of Work and Access_Local_Serial_Port_Interface compile and behave exactly as today.

A test should use a fake ISynchronizeSerialPort that counts Lock and UnLock calls and returns a configurable Lock result. With Lock returning true, a using block whose body throws must leave exactly one UnLock. With Lock returning false, Acquire must return null and UnLock must stay at zero. Calling Dispose twice on one scope must still give one UnLock. Port must return the fake before Dispose and null after it.

@@ -1,7 +1,8 @@
 /*
  * Defines serial port access in three layers: a client contract that configures, clears, reads and
  * writes a port and watches its transmit register, a host contract that adds opening and closing,
- * and a synchronized contract that adds taking a lock with a timeout and releasing it.
+ * and a synchronized contract that adds taking a lock with a timeout and releasing it. A scope type
+ * pairs one successful lock with exactly one release, so a using block can hold the port safely.
  */
 using System;
 using System.IO.Ports;
@@ -74,7 +75,57 @@
     /// </summary>
     public interface ISynchronizeSerialPort : IHost_Serial_Port_Interface, IClient_Serial_Port_Interface
     {        
+        /// <summary>
+        /// Waits at most waitTimeout for exclusive use of the port. A true result must be matched by
+        /// exactly one UnLock; after a false result UnLock must not be called. SerialPortLockScope
+        /// keeps to this rule for a using block.
+        /// </summary>
         bool Lock(int waitTimeout);
+        /// <summary>
+        /// Releases a lock taken by a successful Lock.
+        /// </summary>
         void UnLock();
     }
+
+    /// <summary>
+    /// Holds the lock of an ISynchronizeSerialPort for the span of a using block, so that every
+    /// successful Lock is matched by exactly one UnLock even when the guarded code throws. A scope
+    /// belongs to the code that acquired it and is not meant to be shared between threads.
+    /// </summary>
+    public sealed class SerialPortLockScope : IDisposable
+    {
+        private ISynchronizeSerialPort port;
+
+        private SerialPortLockScope(ISynchronizeSerialPort port)
+        {
+            this.port = port;
+        }
+
+        /// <summary>
+        /// The locked port, seen through the client contract; null once the scope is disposed.
+        /// </summary>
+        public IClient_Serial_Port_Interface Port
+        {
+            get { return port; }
+        }
+
+        /// <summary>
+        /// Calls Lock with the given timeout and returns a scope that owns the lock, or null when
+        /// the lock could not be taken in time, in which case UnLock is never called.
+        /// </summary>
+        public static SerialPortLockScope Acquire(ISynchronizeSerialPort port, int waitTimeout)
+        {
+            if (!port.Lock(waitTimeout))
+                return null;
+            return new SerialPortLockScope(port);
+        }
+
+        public void Dispose()
+        {
+            ISynchronizeSerialPort held = port;
+            port = null;
+            if (held != null)
+                held.UnLock();
+        }
+    }
 }
